The level grid is only checked with four levels opened by hand and a score saved for each. Nobody checks what a player sees on a fresh save: only level one open, with no score saved for it at all. That grid should show level one with three stars, none of them lit, and nine locked buttons. A missing score must not count as a lit star.

The star test in this class prepares its own save. It marks levels one to four as unlocked and writes a score for each: 50, 30, 10 and 9. Then it checks the lit stars per level, the six locked buttons and the twelve star lines. This never covers the state that every new player starts in. There, opening the scene unlocks level one and saves `LockedLevel1=1`, as `OpeningUnlocksLevelOneAndPlaysMusic` shows, but no `level1` score is ever written. The menu then reads a score that does not exist. Most likely it falls back to the default of `PlayerPrefs.GetInt`, but nothing checks that this fallback lands in the zero-star band. Nothing checks either that the grid then has nine locked buttons.

I want a separate fact for the fresh save rather than another level in the existing test. In that test every open level has a saved score, so it cannot tell "a score of 9" apart from "no score at all". The new case must start from a clean save with nothing set before `Start(11, "wait 0.1")`. The 0.1 second wait matches the existing grid test, so the grid has been drawn at least once before the `GUI.drawn` lines are read.

The counts follow from the existing comment: ten levels, three stars under each open one. With one open level I expect 10 − 1 = 9 locked buttons and 1 × 3 = 3 star lines. `LitStars(1)` should be 0. In the four-level test the same counting gives 6 and 12, and `LitStars` returns 3, 2, 1, 0. If the menu treated a missing score as, say, full marks, `LitStars(1)` would return 3 and the new fact would fail.

`LitStars` has a weakness. If no `LevelsMenu/level1` line were drawn, `FindIndex` would return −1. It would then count the first three drawn lines, and the result could pass as zero by accident. So the new fact first asserts that a `LevelsMenu/level1` line is present before it trusts the zero.

The locked-button and star counts are now written inline as `Count` calls over `GUI.drawn`. I add two small helpers beside `LitStars` and `RectOf`, one for locked buttons and one for star lines, each with a short summary in the same style, and use them in the new fact. I leave the existing test's assertions as they are. Nothing is loosened, no existing check or comment changes meaning, and the new helpers match the suffixes the existing lines already use: " LevelsMenu/locked" and "-stars".

@@ -31,6 +31,22 @@
 		// numbers.
 		string rect = drawn.Substring(open + 1, drawn.IndexOf(')') - open - 1);
 		return rect.Split(',').Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray();
+	}
+
+	/// <summary>
+	/// The locked buttons drawn in the level grid.
+	/// </summary>
+	static int LockedButtons()
+	{
+		return GUI.drawn.Count(d => d.EndsWith(" LevelsMenu/locked"));
+	}
+
+	/// <summary>
+	/// The stars drawn under the open levels, lit or not.
+	/// </summary>
+	static int Stars()
+	{
+		return GUI.drawn.Count(d => d.EndsWith("-stars"));
 	}
 
 	[Fact]
@@ -69,6 +85,19 @@
 	}
 
 	[Fact]
+	public void FreshSaveShowsOnlyLevelOneOpenWithNoLitStars()
+	{
+		// Nothing is saved beforehand: the scene unlocks level one, but no score exists for it.
+		Start(11, "wait 0.1");
+		// Level one's button must be drawn, or LitStars would count unrelated lines.
+		Assert.Contains(GUI.drawn, d => d.EndsWith(" LevelsMenu/level1"));
+		Assert.Equal(0, LitStars(1));
+		// One of the ten levels is open: 9 locked buttons and 1 × 3 = 3 stars.
+		Assert.Equal(9, LockedButtons());
+		Assert.Equal(3, Stars());
+	}
+
+	[Fact]
 	public void UnlockedLevelAsksForAnAdCoversTheScreenAndLoadsThreeSecondsLater()
 	{
 		Start(11, "click 200 110");
